A record carries who created, modified and deactivated it and when, but only as six loose public fields. Nothing links a user to the matching date, so a record can hold a deactivating operator with no date, and every screen has to work out for itself who touched the record last.

Let callers record each of these three events in one step. Blank users and unset dates should be refused, as should changing or deactivating an already deactivated record. Callers should also be able to ask for the latest event and whether the stored details agree. Existing field use and stored data must keep working.

The base record keeps three events in its life as loose public fields: m_strCreateUserID with m_dtmCreateDate, m_strModifyUserID with m_dtmModifyDate, and m_strDeActivedOperatorID with m_dtmDeActivedDate. Each event is really a pair, a person and a moment, yet nothing in the class says so or ties the halves together. The creation date even sits apart from its user, after the two deactivation fields, and the short comments name each field without mentioning its partner.

The cause of the weakness is that every caller fills these fields by hand. I know of the plan screen, which sets the open date, the modify date, the create date and the modifying user in separate assignments, and of the anaesthesia record form, which assigns the deactivating operator directly. If one assignment is forgotten the record is still accepted, because a DateTime field simply holds DateTime.MinValue until somebody sets it.

Take a fresh record today and assign only "0001" to m_strDeActivedOperatorID. The record now names a person who deactivated it, while m_dtmDeActivedDate is still DateTime.MinValue, the first instant of year 1. Nothing in the class can report that mismatch, and a later assignment of "0002" replaces the first operator silently.

I want the three events to be operations on the record itself. m_mthStampCreated, m_mthStampModified and m_mthStampDeActived each take a user ID and a time and write both halves together. With the same example, stamping deactivation by "0001" at 2024-05-06 10:30 sets both the operator and the date. A second attempt by "0002" throws InvalidOperationException, so "0001" and the first time survive.

The obvious alternative is to turn the fields into properties, or to wrap each pair in a small nested object. I reject both. Callers read and write these fields directly, and the class is marked Serializable, so replacing the fields would change the serialized shape of every record derived from it. Plain methods add no instance state, which leaves that shape alone and lets every present assignment compile and behave as it does now.

Creation needs a decision about the modification pair. The plan screen already fills the modify date and user alongside the create date, so a new record probably is expected to carry both. m_mthStampCreated therefore writes the same user and time to the creation and modification pairs, and resets the deactivation pair to null and DateTime.MinValue, the values a fresh object has. That makes it safe to reuse a loaded object as the start of a new record.

That choice has a consequence for finding the latest event. If the modification pair always won when present, a record that had only just been created would be reported as modified. So m_enmGetLastStamp treats the modification pair as a change of its own only when its user or its date differs from the creation pair. Created by "0001" at 09:00 gives Created, "0001" and 09:00. After "0002" modifies it at 09:20, the answer is Modified, "0002" and 09:20.

I considered picking the latest event by comparing the three dates, and it would be wrong here. The plan screen copies the open date into the create date, and the open date is described as the start time in the surgery request, so it may well lie after the moment of saving. A comparison would then call the creation newer than a real modification. Following the fixed order of deactivation, modification and creation avoids this. The price is that a plan whose create date was copied this way is reported as modified from its first save, which is at least true to the stored values.

Whether a record is deactivated has to rest on something. I base m_blnIsDeActived on the operator ID alone and not on the date. Dates read back from storage may carry some placeholder when they were never set, and I would rather not declare a record dead because of one. An ID made only of blanks counts as missing, since IDs here probably come from fixed-width columns; the plan screen already trims the in-patient ID it reads.

The m_intStatus field is tempting, because it likely also reflects deactivation. Its only explanation in the class is the single word for status, with no list of values, so writing a guessed number there could change what gets saved. The stamping methods leave it untouched and its comment says that the caller maintains it. The same goes for m_dtmOpenDate, which belongs to the surgery request and not to the trail of who changed the record.

The methods refuse bad input before writing anything. A null, empty or blank user raises ArgumentException, and so does DateTime.MinValue, because that value already means not set. Checking first matters: a failed call must leave the record exactly as it was, not with a new user and an old date. I do not refuse a modification time earlier than the creation time, for the same open date reason as above.

Code that keeps assigning the fields directly still works, so half-filled pairs remain possible. m_blnIsStampConsistent covers that: it is true when each of the three pairs is either fully set or fully unset. A fresh record passes, since all three pairs are empty. The record with operator "0001" and no deactivation date fails, and a caller can look at the result before saving. It changes nothing by itself and nobody is forced to call it. If loading code fills unset dates with a placeholder, this check would answer false, so that has to be looked at before a screen relies on it.

Names need a little care because other records derive from this class. All the new public members carry the word Stamp or follow the existing DeActived spelling, which makes a clash with a derived class unlikely, and the helpers are private. I keep the methods non-virtual: unlike the track type, there is no sign that a derived record would need a different meaning for who changed it. The event kinds get a small enum beside the class, with None for a record that has no trail at all.

Tests should pin down the fresh record first: None, a null user, DateTime.MinValue, and consistent. Then creation, modification and deactivation in turn, checking the reported kind, user and time after each. A second deactivation and a modification after deactivation must both throw and leave all six fields unchanged, as must a user of three blanks or an unset date. One more case should stamp creation on a deactivated record and find it active again, and another should assign only the operator field directly and see the consistency check answer false.

@@ -7,7 +7,31 @@
 namespace jalmeDor.Ana.ValueObject
 {
     /// <summary>
+    /// 记录操作留痕类型
+    /// </summary>
+    public enum enmRecordStampType
+    {
+        /// <summary>
+        /// 无留痕
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 创建
+        /// </summary>
+        Created = 1,
+        /// <summary>
+        /// 修改
+        /// </summary>
+        Modified = 2,
+        /// <summary>
+        /// 撤销
+        /// </summary>
+        DeActived = 3
+    }
+
+    /// <summary>
     /// 记录基本类
+    /// 创建、修改、撤销的操作人与日期成对保存，建议通过m_mthStamp系列方法写入
     /// </summary>
     [Serializable]
     public class clsRecordContentBase : clsJALMEDOR_BaseVO
@@ -26,30 +50,37 @@
         public DateTime m_dtmInPatientDate;
         /// <summary>
         /// 手术申请开台时间
+        /// （不属于操作留痕，m_mthStamp系列方法不改动此值）
         /// </summary>
         public DateTime m_dtmOpenDate;
         /// <summary>
         /// 签名修改日期
+        /// （与m_strModifyUserID成对）
         /// </summary>
         public DateTime m_dtmModifyDate;
         /// <summary>
         /// 更新人1
+        /// （与m_dtmModifyDate成对）
         /// </summary>
         public string m_strModifyUserID;
         /// <summary>
         /// 创建人1
+        /// （与m_dtmCreateDate成对）
         /// </summary>
         public string m_strCreateUserID;
         /// <summary>
         /// 撤销操作人ID
+        /// （与m_dtmDeActivedDate成对，非空即视为已撤销）
         /// </summary>
         public string m_strDeActivedOperatorID;
         /// <summary>
         /// 撤销日期
+        /// （与m_strDeActivedOperatorID成对）
         /// </summary>
         public DateTime m_dtmDeActivedDate;
         /// <summary>
         /// 创建日期
+        /// （与m_strCreateUserID成对）
         /// </summary>   
         public DateTime m_dtmCreateDate;
         /// <summary>
@@ -58,6 +89,7 @@
         public string m_strRegisterID;
         /// <summary>
         /// 状态
+        /// （由调用方维护，m_mthStamp系列方法不改动此值）
         /// </summary>   
         public int m_intStatus;
         /// <summary>
@@ -105,6 +137,115 @@
         public virtual enmRecordTrackType m_enmGetTrackType()
         {
             return enmRecordTrackType.Default;
+        }
+
+        /// <summary>
+        /// Starts the trail of a new record. The modification pair gets the same user and time,
+        /// and any earlier deactivation is cleared.
+        /// </summary>
+        public void m_mthStampCreated(string p_strUserID, DateTime p_dtmTime)
+        {
+            m_mthCheckStamp(p_strUserID, p_dtmTime);
+            m_strCreateUserID = p_strUserID;
+            m_dtmCreateDate = p_dtmTime;
+            m_strModifyUserID = p_strUserID;
+            m_dtmModifyDate = p_dtmTime;
+            m_strDeActivedOperatorID = null;
+            m_dtmDeActivedDate = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Records a modification. A deactivated record is refused.
+        /// </summary>
+        public void m_mthStampModified(string p_strUserID, DateTime p_dtmTime)
+        {
+            m_mthCheckStamp(p_strUserID, p_dtmTime);
+            m_mthCheckNotDeActived();
+            m_strModifyUserID = p_strUserID;
+            m_dtmModifyDate = p_dtmTime;
+        }
+
+        /// <summary>
+        /// Records the deactivation. A second one is refused, so the first operator is kept.
+        /// </summary>
+        public void m_mthStampDeActived(string p_strUserID, DateTime p_dtmTime)
+        {
+            m_mthCheckStamp(p_strUserID, p_dtmTime);
+            m_mthCheckNotDeActived();
+            m_strDeActivedOperatorID = p_strUserID;
+            m_dtmDeActivedDate = p_dtmTime;
+        }
+
+        /// <summary>
+        /// True when a deactivating operator is present. m_intStatus is not consulted.
+        /// </summary>
+        public bool m_blnIsDeActived()
+        {
+            return m_blnHasUser(m_strDeActivedOperatorID);
+        }
+
+        /// <summary>
+        /// Returns the latest event with its user and time. Dates are not compared, because the
+        /// creation date may be copied from the open date and lie after a modification.
+        /// </summary>
+        public enmRecordStampType m_enmGetLastStamp(out string p_strUserID, out DateTime p_dtmTime)
+        {
+            if (m_blnIsDeActived())
+            {
+                p_strUserID = m_strDeActivedOperatorID;
+                p_dtmTime = m_dtmDeActivedDate;
+                return enmRecordStampType.DeActived;
+            }
+            if (m_blnHasUser(m_strModifyUserID)
+                && (m_strModifyUserID != m_strCreateUserID || m_dtmModifyDate != m_dtmCreateDate))
+            {
+                p_strUserID = m_strModifyUserID;
+                p_dtmTime = m_dtmModifyDate;
+                return enmRecordStampType.Modified;
+            }
+            if (m_blnHasUser(m_strCreateUserID))
+            {
+                p_strUserID = m_strCreateUserID;
+                p_dtmTime = m_dtmCreateDate;
+                return enmRecordStampType.Created;
+            }
+            p_strUserID = null;
+            p_dtmTime = DateTime.MinValue;
+            return enmRecordStampType.None;
+        }
+
+        /// <summary>
+        /// True when each user/date pair is either fully set or fully unset.
+        /// </summary>
+        public bool m_blnIsStampConsistent()
+        {
+            return m_blnIsStampPaired(m_strCreateUserID, m_dtmCreateDate)
+                && m_blnIsStampPaired(m_strModifyUserID, m_dtmModifyDate)
+                && m_blnIsStampPaired(m_strDeActivedOperatorID, m_dtmDeActivedDate);
+        }
+
+        private static bool m_blnIsStampPaired(string p_strUserID, DateTime p_dtmTime)
+        {
+            return m_blnHasUser(p_strUserID) == (p_dtmTime != DateTime.MinValue);
+        }
+
+        private static bool m_blnHasUser(string p_strUserID)
+        {
+            return p_strUserID != null && p_strUserID.Trim().Length > 0;
+        }
+
+        private static void m_mthCheckStamp(string p_strUserID, DateTime p_dtmTime)
+        {
+            if (!m_blnHasUser(p_strUserID))
+                throw new ArgumentException("A user ID is required.", "p_strUserID");
+            if (p_dtmTime == DateTime.MinValue)
+                throw new ArgumentException("A time is required.", "p_dtmTime");
+        }
+
+        private void m_mthCheckNotDeActived()
+        {
+            if (m_blnIsDeActived())
+                throw new InvalidOperationException("The record is already deactivated.");
         }
     }
 
